When detection reports more than one related bundle, the bundle's Operation depends on the order they arrive in, so a downgrade can be hidden by a later bundle that needs nothing. The most significant operation should be kept: downgrade, then major upgrade, then minor update, then any other, with none last. Each detection should also start from none, not from the previous run's result.

WhenRelatedBundleIsDetected ends with a plain assignment of e.Operation to this.Bundle.Operation, and the comment above it admits that the last bundle wins. The handler runs once per related bundle, so the value left when Detect returns is whatever arrived last, not what matters most for the installation. The order of those events says nothing about importance. Anything that later consults Operation to refuse a downgrade or offer an upgrade, which is probably what it is for, then gets an answer that is right only by luck.

Take two related bundles, the first reported with RelatedOperation.Downgrade and the second with RelatedOperation.None. Today Operation becomes Downgrade and is then overwritten with None, so the newer installed version disappears from view. With a ranking, Downgrade scores 4 and None scores 0, the second event fails the comparison, and Operation stays Downgrade. Likewise Downgrade followed by MajorUpgrade ends as MajorUpgrade today and as Downgrade afterwards, while the reverse order gives Downgrade in both cases.

I considered simply ignoring None, but that still leaves Downgrade and MajorUpgrade to be settled by arrival order. Looking only at upgrade relations would be another route, yet it would drop the operation of a lone bundle related in some other way, which is recorded today. Comparing the raw enum values would tie the meaning to a declaration order that was never meant as a ranking. An explicit switch states the policy: a downgrade comes first because it is the case that should block the installation, then a major upgrade, then a minor update. The remaining operations share a rank above None, and comparing with greater-or-equal means the latest of those still wins, as it does now.

Keeping the highest value makes the starting point important. Detect is written to be callable again, since it resets its wait event first, but it leaves Bundle.Operation alone. With ranking only, a Downgrade from a first run would survive a second run that finds just a MajorUpgrade. Even today, a second run with no related bundles keeps the old operation. So Operation has to go back to RelatedOperation.None before the handlers are attached. I prefer doing that in Detect rather than in the handler for the start of detection, because a derived detector overrides that handler and may not pass the call on to the base. The same derived class does call the base for related bundles, so it picks up the ranking unchanged.

A single related bundle gives the same Operation as before, because any value ranks at least as high as None, and the statement that sets Installed is untouched. One thing to check is that nobody assigns Operation before calling Detect and expects it to survive, though that seems unlikely for a detection result. Tests should raise Downgrade and None in both orders, Downgrade and MajorUpgrade in both orders, and a lone MinorUpdate, and then run Detect twice on one bundle with no related bundles the second time, expecting None.

@@ -35,6 +35,10 @@
             // missed. WaitOne has no timeout, so this call does not return if DetectComplete never
             // fires.
             this._event.Reset();
+
+            // The related bundle handler only ever raises the operation, so a result left by a
+            // previous run has to be cleared here.
+            this.Bundle.Operation = RelatedOperation.None;
             this.AttachEvents();
             this.Bootstrapper.Engine.Detect();
             this._event.WaitOne();
@@ -153,9 +157,33 @@
                 this.Bundle.Installed = true;
             }
 
-            // Overwritten for each related bundle reported, so with several bundles the last one
-            // wins.
-            this.Bundle.Operation = e.Operation;
+            // Several related bundles can be reported in one run. The most significant operation
+            // is kept, so a later bundle with nothing to do cannot hide a downgrade.
+            if (GetPrecedence(e.Operation) >= GetPrecedence(this.Bundle.Operation))
+            {
+                this.Bundle.Operation = e.Operation;
+            }
+        }
+
+        /// <summary>
+        /// Ranks operations by how much they matter to the installation. A downgrade ranks highest
+        /// because a newer version is already present.
+        /// </summary>
+        private static int GetPrecedence(RelatedOperation operation)
+        {
+            switch (operation)
+            {
+                case RelatedOperation.Downgrade:
+                    return 4;
+                case RelatedOperation.MajorUpgrade:
+                    return 3;
+                case RelatedOperation.MinorUpdate:
+                    return 2;
+                case RelatedOperation.None:
+                    return 0;
+                default:
+                    return 1;
+            }
         }
 
         protected virtual void WhenRelatedMsiPackageIsDetected(object sender, DetectRelatedMsiPackageEventArgs e)
